When the counter refuses a queued sell order, that order vanishes from the pre-sell queue anyway. A batch send empties the queue or drops every checked row whatever the answers were, and sending a single row discards it before the answer is known. The user then has to type the order in again. Refused orders should stay queued, with a refused single row returning to its place, and only accepted orders should leave. A batch should cover the rows chosen when sending starts; rows added or checked after that must remain queued. Messages and return values stay as they are.

The queue exists so that sell orders can be prepared ahead of time and sent later. That makes an order the counter refuses the one the user most wants to keep, because it is the one still to be dealt with. At present the three ways of sending all lose it, and for two different reasons.

In a batch, SendEntrust walks lstPreBuy and calls T2Func.SubmitHangEntrust for each chosen row. It knows for every row whether the call succeeded, but it keeps only isAllSuccess and the last failure message. Which row failed is forgotten as soon as the loop moves on. RefreshCurrent then has nothing better to go by than the mode, so it clears the whole list when isSubmitAll is true and otherwise runs RemoveSelect over whatever is checked.

Take a queue of A, B and C sent in full, where the counter refuses B. Today SendEntrust returns false with B's message, and RefreshCurrent then calls Clear, leaving an empty queue. With the new lines SendEntrust still returns false with the same message, but A and C have been noted as accepted, so RefreshCurrent removes those two and the queue holds B, ready to be sent again.

The checked mode shows the same thing. With A checked, B unchecked and C checked, and C refused, the present code leaves only B. The new code leaves B and C, and since nothing touches the flag, C is still checked. Sending the checked rows again therefore retries exactly the refused one, which is what I would expect a user to do next.

The single-row path loses the order differently. SubmitSelect takes the row out before the worker task calls the counter, and nothing puts it back. If HangSettings.DisplayResult is off, the user is not even told that the order was refused; the row is simply gone. Once a refused row returns to the queue, its reappearance is itself a sign that something went wrong.

For the batch I record the accepted rows in a list, acceptedRows, and let RefreshCurrent remove exactly those. The alternative the code suggests is to uncheck accepted or failed rows and keep using RemoveSelect, but that would make IsCheck carry two meanings and would disturb the user's own selection. Another option is to remove each row inside SendEntrust as it is accepted. That mixes list changes into a method that probably runs off the UI thread, whereas RefreshCurrent already posts its change to the dispatcher.

Recording accepted rows rather than failed ones is deliberate. If a call throws part of the way through, the rows already accepted are in acceptedRows, and rows never reached are not mistaken for sent ones. The field is replaced with a new list at the start of every SendEntrust, and RefreshCurrent takes its own reference before posting, so a later batch cannot alter what an earlier posted action removes.

The two branches of SendEntrust differ only in the IsCheck test, and both would need the same bookkeeping. I fold them into one loop over the rows for which isSubmitAll is true or IsCheck is set. The arguments passed to the counter, the order of the calls and the handling of the failure message are the same in the merged loop, and when nothing qualifies it still returns true with an empty result.

That loop runs over a copy taken with ToList rather than over the live collection. Part of the reason is that a refused single row can now be inserted at any moment by a posted action, and changing an ObservableCollection while it is being enumerated makes the enumerator throw. The busy overlay probably keeps the user from starting a batch during a single send, but I would rather not depend on that.

Fixing the rows at the start has a visible consequence. Today a row checked while a batch is running may be sent or missed depending on how far the loop has got, and in either case RefreshCurrent drops it if it is checked when the action runs. In the full mode, a row added late is cleared without having been sent. With the copy, such rows are neither sent nor removed, so they wait for the next send.

For a single row I keep the early removal, because it stops the same row being sent twice while the first call is outstanding. Instead I remember its index and, on refusal, post ReturnRow to the dispatcher. If the middle of three rows is refused, index 1 is remembered, the list shrinks to two, and the row is inserted at 1 again. If the list has become shorter than the index, or the row was not found to begin with, it goes to the end through Add2LstInternal. Should other rows leave in the meantime, the position is only approximate, which I accept.

The return is posted before the DisplayResult block, so the row does not wait for the message to be handled. ClearData and SetBusy(false) still run for both outcomes as before. An exception from the counter call also behaves as before: the row is not put back, since in that case nothing says whether the order was taken. A false return could in principle also hide an order that went through, so resending remains the user's decision; nothing here retries on its own.

One thing still has to be checked in SingleTradeCore: that it calls RefreshCurrent after SendEntrust returns false as well as after true. The present comment on RefreshCurrent, which mentions rows whose send failed, suggests that it does. If it does not, accepted rows of a mixed batch stay queued, just as they would today. Reloading the queue during a send also deserves a look, because removal by row only works while the collection still holds the same objects.

Several comments state the old behaviour and have to follow: the file header and the note on SubmitAll, which both say RefreshCurrent reads the stored mode, the note on isSubmitAll, and the one on SubmitSelect saying a failed order is not kept. A test should pin down the mixed batch in both modes, checking the remaining rows, their order and their IsCheck flags along with the returned message; a batch in which every row is accepted, which leaves no sent row behind; a row added between SendEntrust and the posted removal; and a refused single row returning to the first, middle and last position.

@@ -3,8 +3,9 @@
  * counter, either every row or only the checked rows. Rows are HangPreBuyModel snapshots added by
  * SubmitLocal and kept in LstPreBuy; the select and cancel commands act on their IsCheck flag.
  * SubmitAll and SubmitSelectPre store the mode in isSubmitAll and the row count in selectCounter,
- * then pass the view model to SingleTradeCore as an ISendEntrust. GetMsg, SendEntrust and
- * RefreshCurrent read those fields afterwards. The queue is read through SpotSaleXmlHelper under
+ * then pass the view model to SingleTradeCore as an ISendEntrust. GetMsg and SendEntrust read
+ * those fields afterwards, and RefreshCurrent removes only the rows the counter accepted, so
+ * refused orders stay queued. The queue is read through SpotSaleXmlHelper under
  * the "Sell" key, and every counter call passes "2" as its side.
  */
 using System;
@@ -42,9 +43,14 @@
 
         private RelayCommand<object> submitPreCmd;
         /// <summary>
-        /// True sends and removes every row; false acts only on checked rows. It starts as true.
+        /// True sends every row; false sends only checked rows. It starts as true.
         /// </summary>
         private bool isSubmitAll = true;
+        /// <summary>
+        /// Rows the counter accepted in the latest SendEntrust. RefreshCurrent removes exactly
+        /// these from the queue.
+        /// </summary>
+        private List<HangPreBuyModel> acceptedRows = new List<HangPreBuyModel>();
         private bool enableLocal = true;
         /// <summary>
         /// Collapsed while idle; SetBusy switches it to Visible while a single row is being
@@ -60,11 +66,12 @@
 
         /// <summary>
         /// Sends one row at once. The row leaves the queue on the calling thread before the worker
-        /// task calls the counter, so a failed order is not kept. The outcome appears only when
-        /// DisplayResult is set.
+        /// task calls the counter, so it cannot be sent twice meanwhile; a refused order is put
+        /// back where it stood. The outcome message appears only when DisplayResult is set.
         /// </summary>
         internal void SubmitSelect(HangPreBuyModel model)
         {
+            int index = lstPreBuy.IndexOf(model);
             lstPreBuy.Remove(model);
             SetBusy(true);
             Task.Factory.StartNew(() =>
@@ -75,6 +82,11 @@
                 string isNoNameStr = model.IsNoName ? "2" : "1";
                 int sellAmount;
                 bool isOK = T2Func.SubmitHangEntrust(model.TradeAccount, model.StockCode, model.OrderAmount, model.OrderPrice, "2", "1", isNoNameStr, string.Empty, string.Empty, out result, out sellAmount);
+                if (!isOK)
+                {
+                    // The queue is bound to the view, so it is changed on the UI dispatcher.
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() => this.ReturnRow(model, index)));
+                }
                 if (HangSettings.DisplayResult)
                 {
                     string msgHead;
@@ -120,7 +132,8 @@
         }
 
         /// <summary>
-        /// Sends each chosen row in list order and does not stop at a failure. Returns true only
+        /// Sends each chosen row in list order and does not stop at a failure. The rows are fixed
+        /// when the send starts, and every accepted one is noted in acceptedRows. Returns true only
         /// when every call succeeded. result keeps the last failure message, so with rows A
         /// failing, B succeeding and C succeeding it returns false with A's message. When no row is
         /// chosen, it returns true with an empty result.
@@ -128,37 +141,24 @@
         public override bool SendEntrust(out string result)
         {
             this.isAllSuccess = true;
+            this.acceptedRows = new List<HangPreBuyModel>();
             string resultLoc = string.Empty;
             string resultStr;
-            if (isSubmitAll)
-            {
-                foreach (HangPreBuyModel model in this.lstPreBuy)
-                {
-                    string isNoNameStr = model.IsNoName ? "2" : "1";
-                    int sellAmount;
-                    isOK = T2Func.SubmitHangEntrust(model.TradeAccount, model.StockCode, model.OrderAmount, model.OrderPrice, "2", "1", isNoNameStr,string.Empty,  string.Empty, out resultStr,out sellAmount);
-                    if (!isOK)
-                    {
-                        resultLoc = resultStr;
-                        this.isAllSuccess = false;
-                    }
-                }
-            }
-            else
-            {
-                foreach (HangPreBuyModel model in this.lstPreBuy)
-                {
-                    if (model.IsCheck)
-                    {
-                        string isNoNameStr = model.IsNoName ? "2" : "1";
-                        int sellAmount;
-                        isOK = T2Func.SubmitHangEntrust(model.TradeAccount, model.StockCode, model.OrderAmount, model.OrderPrice, "2", "1", isNoNameStr, string.Empty, string.Empty, out resultStr, out sellAmount);
-                        if (!isOK)
-                        {
-                            resultLoc = resultStr;
-                            this.isAllSuccess = false;
-                        }
-                    }
+            // A copy, so that the queue may change while the calls are running.
+            List<HangPreBuyModel> rows = this.lstPreBuy.Where(t => isSubmitAll || t.IsCheck).ToList();
+            foreach (HangPreBuyModel model in rows)
+            {
+                string isNoNameStr = model.IsNoName ? "2" : "1";
+                int sellAmount;
+                isOK = T2Func.SubmitHangEntrust(model.TradeAccount, model.StockCode, model.OrderAmount, model.OrderPrice, "2", "1", isNoNameStr, string.Empty, string.Empty, out resultStr, out sellAmount);
+                if (isOK)
+                {
+                    this.acceptedRows.Add(model);
+                }
+                else
+                {
+                    resultLoc = resultStr;
+                    this.isAllSuccess = false;
                 }
             }
             result = resultLoc;
@@ -166,22 +166,36 @@
         }
 
         /// <summary>
-        /// Removes the rows that were just sent, either all of them or only the checked ones, by
-        /// posting the change to the UI dispatcher. In select mode, the rows checked when the
-        /// action runs are removed, including any whose send failed.
+        /// Removes the rows the counter accepted in the latest send by posting the change to the UI
+        /// dispatcher. Refused rows stay queued with their check flag, as do rows added or checked
+        /// after the send started.
         /// </summary>
         public override void RefreshCurrent()
         {
-            if (isSubmitAll)
-            {
-                Application.Current.Dispatcher.BeginInvoke(new Action(()=> 
+            // Taken now, because a later send replaces the field.
+            List<HangPreBuyModel> rows = this.acceptedRows;
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    foreach (HangPreBuyModel model in rows)
                     {
-                        this.lstPreBuy.Clear();
-                    }));
+                        this.lstPreBuy.Remove(model);
+                    }
+                }));
+        }
+
+        /// <summary>
+        /// Puts a refused row back at its former index, or at the end when the queue no longer
+        /// reaches that far or the row had no index.
+        /// </summary>
+        private void ReturnRow(HangPreBuyModel model, int index)
+        {
+            if (lstPreBuy == null || index < 0 || index > lstPreBuy.Count)
+            {
+                Add2LstInternal(model);
             }
             else
             {
-                Application.Current.Dispatcher.BeginInvoke(new Action(this.RemoveSelect));
+                lstPreBuy.Insert(index, model);
             }
         }
 
@@ -524,8 +538,8 @@
             }
         }
         /// <summary>
-        /// Stores the mode and count before SingleTradeCore receives control, because GetMsg,
-        /// SendEntrust and RefreshCurrent read them.
+        /// Stores the mode and count before SingleTradeCore receives control, because GetMsg and
+        /// SendEntrust read them.
         /// </summary>
         private void SubmitAll()
         {
